The rules for tearing down popups are written out twice: once for closing everything at once and once for the per-frame cleanup of hidden popups. The two copies have to agree on emptying the lists first and on skipping popups that are already gone, so a fix to one can miss the other. Keep that logic in a single place, with no change in behaviour for callers.

Both CloseAllPopup and Update end up doing the same job. Each takes a private snapshot of the popups to remove, empties the fields they came from, then walks the snapshot and calls DestroyPopupObjects on every entry that is not null. CloseAllPopup merely starts from a wider set: it builds a local popups list from m_ClosingList, then m_PopupList, then the popup of each entry in m_QueueList. The order of those steps matters, and at present nothing in the code says why, so two copies are two chances to get it wrong later.

m_ClosingList already means "popups to be destroyed", so the wider set does not need a list of its own. CloseAllPopup can append the open and queued popups to m_ClosingList, clear the other two lists, and hand over to one private method, DestroyClosingPopups, which takes the snapshot, clears and destroys. Update calls the same method after its early return. I considered a helper that receives a list and only runs the loop, but that would leave the snapshot and the clearing duplicated, and those are the delicate half. Having CloseAllPopup just fill m_ClosingList and wait for Update would be shorter still, but it would delay the destruction, whereas today it happens before the method returns.

The snapshot has to stay. Destroying a popup may well cause another one to hide, which probably puts it into m_ClosingList, and adding to a list while a foreach walks it throws in C#. Clearing before the loop also means such a late arrival is kept for a later Update instead of being wiped. I put that reason in the comment on the new method. In CloseAllPopup all three lists are still empty before the first popup is destroyed, and hadPopup is still read before m_PopupList is cleared, so the PopupChangeCallBack(false) condition gets the same value.

Take A in m_ClosingList, B and C open, and D queued. The present CloseAllPopup builds popups as A, B, C, D and destroys them in that order, with hadPopup true. With the new lines m_ClosingList itself becomes A, B, C, D, the snapshot copies it, and the destruction order and hadPopup are identical. For Update with m_ClosingList holding A and a popup Unity has already destroyed, both forms destroy A, skip the other because it compares equal to null, and go on to the queued popups with an empty closing list.

Callers reach the manager through the PopupMgr property on GL, and no public signature changes, so nothing outside needs touching. A test should pin down the closing, open, queued destruction order in CloseAllPopup, that everything is destroyed by the time it returns, and that PopupChangeCallBack receives false only when a popup was open. A further case worth having is a popup that hides another while being destroyed from Update, which should neither throw nor lose the second popup.

@@ -98,21 +98,15 @@
 	/// </summary>
 	public void CloseAllPopup()
 	{
-		List<PopupBase> popups = new List<PopupBase>(m_ClosingList);
-		popups.AddRange(m_PopupList);
+		m_ClosingList.AddRange(m_PopupList);
 		foreach (QueuedPopup queued in m_QueueList)
-			popups.Add(queued.m_Popup);
+			m_ClosingList.Add(queued.m_Popup);
 
 		bool hadPopup = m_PopupList.Count > 0;
-		m_ClosingList.Clear();
 		m_PopupList.Clear();
 		m_QueueList.Clear();
 
-		foreach (PopupBase popup in popups)
-		{
-			if (popup != null)
-				popup.DestroyPopupObjects();
-		}
+		DestroyClosingPopups();
 
 		if (hadPopup && PopupChangeCallBack != null)
 			PopupChangeCallBack(false);
@@ -168,11 +162,12 @@
 			PopupUpdatedCallBack(popup);
 	}
 
-	private void Update()
-	{
-		if (m_ClosingList.Count == 0)
-			return;
-
+	/// <summary>
+	/// Destroys every popup in m_ClosingList. The list is emptied first, so a popup that is
+	/// hidden meanwhile does not disturb the loop and is left for a later Update.
+	/// </summary>
+	private void DestroyClosingPopups()
+	{
 		List<PopupBase> closing = new List<PopupBase>(m_ClosingList);
 		m_ClosingList.Clear();
 		foreach (PopupBase popup in closing)
@@ -180,6 +175,14 @@
 			if (popup != null)
 				popup.DestroyPopupObjects();
 		}
+	}
+
+	private void Update()
+	{
+		if (m_ClosingList.Count == 0)
+			return;
+
+		DestroyClosingPopups();
 
 		// Queued popups whose turn has come open now.
 		for (int i = 0; i < m_QueueList.Count; i++)
